The tracker details section shows its values with nothing to say what they are. The battery text, the last-seen time, the number of alarm calls left, the UID and the firmware version sit one under another as bare labels, and the row of type icons has no heading either. A user who sees a lone number or version string cannot tell what it means. The self-test buttons also appear without saying what they belong to. Each value in the section should carry a short caption, and the self-test controls should have a heading, so the page reads clearly.

Today BuildDeviceDetails creates one Label per value, binds its text to a path such as "BattLabel", "LastSeenDateString", "Tracker.AlarmCallsMonthLeft", "UidLabel" or "Tracker.FirmwareVersion", and adds each label straight into the vertical details StackLayout. The horizontal typeIcons stack goes in the same way. Nothing in that stack names what a value is, so the section shows only a column of values. The self-test StackLayout holds the report button, a separator and the start button, with no heading.

The weakness is plain for the alarm-calls and firmware lines. If AlarmCallsMonthLeft is 3, the user sees a line reading "3" between the "Test notification" button and the UID, with nothing to explain it. A firmware version such as "1.2.3" shows as that string alone, underlined when FotaShouldBeExecuted is true, and an underlined version number with no context looks more like a stray link than a firmware prompt. The other values may carry some wording of their own from the view model, but the page cannot rely on that.

I want every value line to become a row: a bold caption on the left and the existing value view on the right. Two small helpers do this. BuildCaption makes the bold heading label, and BuildCaptionedRow wraps a caption and a value view in a horizontal StackLayout, with the value pushed to the end through EndAndExpand. The self-test section reuses BuildCaption for its heading, so both captions and the heading look the same. The captions are literal English strings, like the button texts already in this method, so the section stays consistent with how the file handles text today.

I could add the caption labels inline in BuildDeviceDetails, one new Label per value, but that repeats the same construction five or six times and makes later styling changes tedious. Moving the bindings onto a FormattedString with a caption Span would also work, but it would change the bound property from Label.TextProperty to spans and break the firmware underline trigger, which decorates the whole label. Wrapping the value view leaves every binding, trigger and gesture recogniser on the same object: uidLabel keeps its UidRevealCommand tap, firmwareLabel keeps both its FotaShouldBeExecuted trigger and its FwVerTapCommand tap, and the underline still covers only the version text, not the caption.

For edge cases, the wrapper sets the value view's HorizontalOptions. No value view here sets that option, so nothing is overwritten. The self-test heading sits inside selftestSection, so it hides together with the buttons when Tracker.SelftestAvailable is false. It stays visible when the report is missing, because only the report button and separator bind to HasSelftestReport. The push test button, the unpair button and the activity indicator are controls, not values, and stay uncaptioned as they are today. If a bound value is empty, its caption still shows with nothing beside it. That is the current visibility, since those labels are always visible now too.

Nothing outside the details section changes. The type-icon rows still bind TypeIcons[6] and TypeIcons[7] by path, BindingContext replacement in VMInit still re-resolves every binding, and the order of rows from top to bottom is unchanged. The file's header comment describes the details section. I will extend it to mention the captions and the self-test heading so it stays accurate.

The existing tests open the page through the parameterless constructor and probably inspect what it builds. If any of them walk deviceDetails.Content by child index and expect a Label at positions 1, 2, 4, 5 and 6, they now find a row StackLayout whose second child is that label. That still has to be checked, and such a lookup would need to go one level deeper. A useful test would build the page, find the row holding the firmware label, and assert that its first child is a Label with the text "Firmware" and bold attributes. It would also assert that the firmware label keeps its gesture recogniser and its data trigger.

A second test should bind a view model whose tracker has SelftestAvailable false and check that the self-test heading is hidden with the rest of the section. A third should check that the self-test section's first child is the heading label. Between them, these tests pin down that captions are present, styled alike, and that no binding or behaviour moved off the value views.

@@ -3,7 +3,9 @@
  * battery, last-seen time, test notification, alarm calls, UID, firmware, self-test and unpair
  * controls. The constructor loads the XAML and sets a parameterless view model as binding context,
  * which is not kept in the field. It then binds the eight XAML type icons by index and builds the
- * details section in code. A tracker passed in, or found when the page appears, replaces that
+ * details section in code, where every value sits in a row behind a short caption and the
+ * self-test controls sit under their own heading. A tracker passed in, or found when the page
+ * appears, replaces that
  * context with a tracker view model kept in the field. Page lifecycle, back presses and image taps
  * are forwarded to that view model.
  */
@@ -159,6 +161,29 @@
             return icon;
         }
 
+        /// <summary>
+        /// A short bold heading that names the value or group shown next to or below it.
+        /// </summary>
+        private Label BuildCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
+        /// Puts a caption on the left and the value view on the right of one row. The value view
+        /// keeps its own bindings, triggers and gestures; only its horizontal placement is set here.
+        /// </summary>
+        private View BuildCaptionedRow(string caption, View value)
+        {
+            value.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(BuildCaption(caption));
+            row.Children.Add(value);
+
+            return row;
+        }
+
         private View BuildDeviceDetails()
         {
             var typeIcons = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -221,6 +246,8 @@
 
             var selftestSection = new StackLayout();
             selftestSection.SetBinding(VisualElement.IsVisibleProperty, "Tracker.SelftestAvailable");
+            // The heading is part of the section, so it hides with the buttons.
+            selftestSection.Children.Add(BuildCaption("Self-test"));
             selftestSection.Children.Add(selftestReportButton);
             selftestSection.Children.Add(selftestSeparator);
             selftestSection.Children.Add(selftestStartButton);
@@ -231,15 +258,16 @@
             var loadingIndicator = new ActivityIndicator();
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "AppLoading");
 
-            // Order of insertion sets the top-to-bottom order of the section.
+            // Order of insertion sets the top-to-bottom order of the section. Values sit in
+            // captioned rows; buttons and the loading indicator stand on their own.
             var details = new StackLayout();
-            details.Children.Add(typeIcons);
-            details.Children.Add(batteryLabel);
-            details.Children.Add(lastSeenLabel);
+            details.Children.Add(BuildCaptionedRow("Device type", typeIcons));
+            details.Children.Add(BuildCaptionedRow("Battery", batteryLabel));
+            details.Children.Add(BuildCaptionedRow("Last seen", lastSeenLabel));
             details.Children.Add(pushTestButton);
-            details.Children.Add(alarmCallsLabel);
-            details.Children.Add(uidLabel);
-            details.Children.Add(firmwareLabel);
+            details.Children.Add(BuildCaptionedRow("Alarm calls left this month", alarmCallsLabel));
+            details.Children.Add(BuildCaptionedRow("UID", uidLabel));
+            details.Children.Add(BuildCaptionedRow("Firmware", firmwareLabel));
             details.Children.Add(selftestSection);
             details.Children.Add(unpairButton);
             details.Children.Add(loadingIndicator);
